The selection border of PicPathSelect is not drawn reliably. It is lopsided: the right line sits on the very last column while the left one is inset, and the bottom margin is thinner than the top one. A selected box that is resized can keep its old lines or lose its right or bottom line, and a box that stays at the control's default size shows no outline at all. The border should have matching margins on opposite sides and always fit the current size. A box too small to hold it should show only its back color.

The box marks a selected row with a one-pixel outline, and the outline is the only thing it paints over its back color. The rectangle for it lives in the field rcBorder, which is filled in OnSizeChanged and read in OnPaint. Three faults follow from how that rectangle is computed and when. They all show up as a wrong outline, so I treat them as one problem.

The first is arithmetic. The rectangle starts at (1, 2) and its size is the box size less 2 and 4, which would be symmetric if DrawRectangle covered exactly the width and height it is given. It covers one pixel more each way, and the comment beside the code says so, together with the result: right edge at Width − 1, bottom at Height − 2. The header, however, promises a border inset from the edges, and a line on the last column is not inset.

Take a box of 200 by 30. Today the rectangle is (1, 2, 198, 26), so the left line is at x = 1 and the right one at x = 199, the last column. The top line is at y = 2 with two clear rows above it, and the bottom line is at y = 28 with one clear row below. With one more pixel taken off each dimension the rectangle is (1, 2, 197, 25). The right line then lands at 198, leaving one clear column as on the left, and the bottom line at 27, leaving two clear rows as at the top.

The second fault is about when the field gets its value. OnSizeChanged runs only when the size really changes, and a fresh PictureBox already has its default size of 100 by 50 without that event having fired. If a caller asks for exactly that size, nothing changes, rcBorder keeps its empty initial value, and a selected box draws a rectangle with no extent at the corner. Under the new calculation the same box gets (1, 2, 97, 45), so its lines are at x = 1 and 98 and at y = 2 and 47.

The third fault is repainting. OnSizeChanged updates the rectangle but asks for no repaint, and in the default size mode a picture box does not invalidate itself on resize either. Windows keeps the existing pixels and repaints only the newly uncovered part. If a selected box grows from 200 to 260 wide, the old right line at x = 199 stays as a stray stroke in the middle. If it shrinks, nothing is uncovered, so the old right line is cut off and no new one appears until something else triggers a paint.

I could keep the field and call a shared update from the constructor and from OnSizeChanged, with an Invalidate there too. That works, but it leaves a cached value that is right only as long as every path that affects the size remembers to refresh it, which is precisely how the default-size case goes wrong. The calculation is a few integer operations, so I prefer to do it in OnPaint through a small private method, GetBorderRectangle, and drop both the field and the override. There is then no moment at which the rectangle can disagree with the box.

For the repaint I set ResizeRedraw in the constructor. It is the standard WinForms switch for a control whose whole picture depends on its size, and it makes the base class invalidate the entire surface on every resize. It says what is needed more directly than an override whose only job would be to call Invalidate. The extra painting is a clear and one rectangle, which is negligible.

I take the measurements from ClientRectangle instead of Width and Height, because OnPaint draws in client coordinates. For a box without a BorderStyle the two are the same, and I expect that to be how these boxes are used. If someone does set a BorderStyle, the outline stays inside the frame and is not pushed under it. The two margins become named constants, so the start point and the size can no longer drift apart.

Very small boxes need a decision, since the subtraction can reach zero or go below it. The smallest box that can hold two separate vertical and two separate horizontal lines inside these margins is 4 by 6, which gives a rectangle of (1, 2, 1, 1). Below that the method returns Rectangle.Empty and OnPaint leaves only the back color. A 3 by 5 box today still gets a tiny square running into its last column, which is no useful outline, so I accept that difference.

For callers the type keeps its shape. The form holds an array of eight of these boxes and creates each with the parameterless constructor, and a test reads PathSelected from one of them; none of that is affected. What does shift is the position of the right and bottom lines, by one pixel inward. The box lies behind the row's controls, so I still have to check that no control reaches far enough to cover the moved lines, though with margins this small that is probably fine.

A test should render a selected box to a bitmap and look at pixels. At 200 by 30 it should find the border color at x = 1 and x = 198 on a middle row and the back color at x = 0 and x = 199, with the matching check for rows 2 and 27. A second case should use 100 by 50 on a fresh box, to pin the size that never fires the event. The stale-line case depends on real window repainting, so it is better checked by resizing a shown form with a selected row.

@@ -1,7 +1,8 @@
 /*
  * A picture box that shows its selection state as a one-pixel light-blue border inset from its
- * edges. Setting PathSelected repaints, and the border rectangle is recomputed on every size
- * change.
+ * edges, with equal margins left and right and equal margins above and below. Setting
+ * PathSelected repaints, and so does every size change. The border rectangle is worked out from
+ * the current size whenever the box is painted, so it always fits the box.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,18 @@
             }
         }
 
-        Rectangle rcBorder;
+        // Clear pixels between the border line and the edges of the box: BorderMarginX both on the
+        // left and on the right, BorderMarginY both at the top and at the bottom.
+        private const int BorderMarginX = 1;
+        private const int BorderMarginY = 2;
         Pen recPen = new Pen(Color.FromArgb(51, 204, 255),1);
 
         public PicPathSelect()
         {
             InitializeComponent();
+            // The border depends on the whole size. Without this a resize repaints only the newly
+            // uncovered strip, which leaves old border lines behind or drops the new ones.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -40,6 +47,8 @@
         /// the back of the parent's controls, because it paints its whole area and would otherwise
         /// hide the controls of the row it outlines. It covers the row, so it takes no input of its
         /// own: disabled, it leaves a click on the row to the parent, which picks the row.
+        /// The size is the outer size of the box: the selection border is drawn inside it and
+        /// follows it when the box is resized later.
         /// </summary>
         public void SetPathSizeAndAddControls(Control parent, int x, int y, int width, int height)
         {
@@ -50,14 +59,22 @@
             this.SendToBack();
         }
 
-        protected override void OnSizeChanged(EventArgs e)
+        /// <summary>
+        /// Returns the rectangle to pass to DrawRectangle for the border at the current size, or
+        /// Rectangle.Empty when the box is too small to hold a border inside its margins.
+        /// </summary>
+        private Rectangle GetBorderRectangle()
         {
-            base.OnSizeChanged(e);
-            // The rectangle starts at (1, 2) with the size reduced by 2 and 4. DrawRectangle
-            // covers width plus one pixels, so the right edge lands at Width − 1 and the bottom at
-            // Height − 2.
-            rcBorder.Location = new Point(1, 2);
-            rcBorder.Size = new Size(this.Width-2, this.Height-4);
+            // DrawRectangle covers width plus one by height plus one pixels, so one more pixel
+            // comes off each dimension besides the two margins. The right edge then lands at
+            // Width − 2 and the bottom at Height − 3, which mirrors the left edge at 1 and the
+            // top at 2.
+            Size area = this.ClientRectangle.Size;
+            int width = area.Width - 2 * BorderMarginX - 1;
+            int height = area.Height - 2 * BorderMarginY - 1;
+            if (width < 1 || height < 1)
+                return Rectangle.Empty;
+            return new Rectangle(BorderMarginX, BorderMarginY, width, height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -67,7 +84,12 @@
             // when selected, the border.
             e.Graphics.Clear(this.BackColor);
             if (_pathSelected)
-                e.Graphics.DrawRectangle(recPen, rcBorder);
+            {
+                Rectangle rcBorder = GetBorderRectangle();
+                // A box with no room for the border shows the back color only.
+                if (!rcBorder.IsEmpty)
+                    e.Graphics.DrawRectangle(recPen, rcBorder);
+            }
         }
         protected override CreateParams CreateParams
         {
